The spiral fill does not reliably cover the shape it is meant to fill. A non-zero start angle changes more than where the spiral begins: it also shifts every radius. A positive angle leaves an empty hole in the middle, and a negative one makes the spiral cross its centre and stop short of the far corners. With centering turned on, the number of turns is measured from the offset point rather than from the centre the spiral is drawn around. A shape far from that point then gets many useless turns. The start angle should only rotate the spiral, and its extent should follow its real centre.

`SpiralFillPattern` builds one open `Path64`, which is later clipped against the mask. It picks a centre `(x, y)`. That is the midpoint of `bounds` when `doCenter` is set, and otherwise `internalOffset`. It works out how many turns are needed from the farthest bounding-box corner. Then it walks an Archimedean spiral turn by turn, with the point spacing set by `chordLength`. Two of the quantities that shape this spiral are measured from the wrong reference. Both show up as bad coverage.

The first is the radius inside the inner `while` loop. The angle variable `endAngle` starts at `startAngle` and runs up to `startAngle + 2π`. After each turn it drops back by `2π`. The radius is `pitch * (i + endAngle / 2 / Math.PI)`, so it contains `startAngle / 2π` as a constant term. The start angle therefore changes the radius of every point, not just the direction of the first point. Take `pitch` = P and a start angle of π/2. The first point lies at 0.75P from the centre instead of 0.5P. With a start angle of 2π, the directions are the same as with 0, but every radius grows by a full pitch. The spiral then starts at 1.5P and leaves an unfilled disc in the middle of the shape.

Negative angles go the other way. With −4π, the first radius is P·(0.5 − 2) = −1.5P, which is a point on the opposite side. The spiral runs through the centre before it grows. The outermost radius is also two pitches smaller than intended. `numIterations = 1 + maxDist / pitch` only keeps one spare turn, and the last `i` is at least `numIterations − 1`. So the outer edge can fall short of `maxDist` by up to about a pitch, and the farthest corner may not be reached. The CW branch negates `startAngle`, so once clockwise is supported, any positive `Angle` would hit this too. Today `DoDoExecute` always passes CCW, so the positive-angle hole is the case that occurs now.

The second problem is the extent. The four squared corner distances are taken from `offset`, which is built from `internalOffset`. Only after that does the code decide where the spiral really sits. When `doCenter` is true, the spiral is drawn around `bounds.MidPoint()`, but its size still comes from the padding-plus-offset point. The farthest corner from any point is never closer than the farthest corner from the box centre, so this cannot leave the shape uncovered. It can, however, make the spiral far larger than needed.

Here is an example in internal units. Take bounds from (1000, 1000) to (3000, 3000), an offset of (0, 0), centering on, and a pitch of 100. The code currently measures about 4243 to the corner (3000, 3000). That gives `numIterations` ≈ 43.4 and 43 turns (`i` from 0.5 to 42.5). Measured from the actual centre (2000, 2000), the farthest corner is about 1414 away. That gives `numIterations` ≈ 15.1 and 15 turns. The extra 28 turns are the largest ones, and their point count grows with the radius. They produce many points that the clipper then throws away.

For the extent, the fix is to compute `x` and `y` first, build an `lvec2` centre from them, and take the four corner distances from that centre. When `doCenter` is false the centre equals `internalOffset`, so nothing changes there. Only the centered case changes, and it now gets exactly the turns it needs around the point it is drawn about. I considered keeping `offset` and adding the gap between offset and midpoint to `maxDist`. That would still overestimate, though, and measuring from the real centre is both simpler and exact.

For the radius, I split the two roles that `endAngle` currently plays. A new variable tracks the angle swept within the current turn. It starts at zero, runs while it is `<= 2π`, grows by `deltaAngle`, and drops by `2π` at the end of each turn, just as `endAngle` does now. The radius uses only that swept angle, as `pitch * (i + turnAngle / 2π)`. The direction uses `newDir * (startAngle + turnAngle + rotationAngle)`. The loop test is the old one shifted by `startAngle` on both sides, so every turn has the same number of points and the carried leftover angle behaves the same.

The angles also stay identical in both orientation branches. In the CW branch `startAngle` has already been negated and `newDir` is −1. The new direction is then −(−s + t + rot), which is the same as the old −(endAngle + rot) with `endAngle` = −s + t. Only the radius stops depending on the start angle.

I could instead have subtracted `startAngle` inside the existing radius expression and kept `endAngle`. That leaves one variable doing two jobs, though, and keeps the loop bound written in terms of `startAngle`. A separate swept angle with an explicit radius and direction is clearer and is what the comments describe.

With `Angle` at zero and centering off, both new formulas reduce exactly to the old ones. The point sequence is identical in that case, which is probably the common configuration. The inverted fill widens `bounds` by the quiet zone before this method runs, so its turn count also comes from the real centre. That still reaches the widened corners, because the spare turn and the half-pitch start are unchanged. The path reversal for inward spirals, the `newDir` handling and `rotationAngle` keep their meaning. The inner `r = pitch * i` that drives the points-per-turn estimate stays as it is. The new per-point radius gets its own name so it does not shadow it.

The comments need to follow the new code. The comment above `maxDist` should say the farthest corner from the spiral's centre. The comment in the loop should say the radius follows the angle swept since the start, and that the start angle and rotation only turn the point. The class summary currently just says "Start angle is Angle". It should add that this angle only rotates where the spiral begins, that the first point stays half a pitch from the centre, and that the extent is measured from the actual centre.

A test should check several things. First, `Angle` = 0 without centering gives the same points as before. Second, `Angle` = 2π gives a first point at exactly half a pitch from the centre, with the same directions as `Angle` = 0. Third, a small negative `Angle` never produces a point closer to the centre than half a pitch, and the outermost point lies beyond every corner of `bounds`. Fourth, with centering on and an offset far from the shape, the number of turns matches the distance from the bounds midpoint to its corners.

@@ -7,6 +7,8 @@
 /// Constructs a spiral path pattern that fits the bounding box.
 /// The spiral is centered at <see cref="SpiralFillingProfile.Offset"/>, or at the center of the bounding box if <see cref="SpiralFillingProfile.ShouldCenter"/> is set.
 /// Start angle is <see cref="SpiralFillingProfile.Angle"/> and spirals are spaced by <see cref="SpiralFillingProfile.Pitch"/>.
+/// The start angle only rotates the point where the spiral begins; the spiral always starts half a pitch from its centre.
+/// The number of turns is derived from the distance between the spiral's actual centre and the farthest corner of the bounding box.
 /// <see cref="SpiralFillingProfile.ChordLength"/> sets the smoothness of the spiral.
 /// </summary>
 internal class SpiralFiller : BaseFiller
@@ -75,18 +77,19 @@
 
     private Paths64 SpiralFillPattern(Rect64 bounds, Point64 internalOffset, long pitch, double chordLength, double startAngle, double rotationAngle, bool doCenter, bool reverse, Orientation orientation)
     {
-        lvec2 offset = new(internalOffset.X, internalOffset.Y);
-
-        double dist1sq = (new lvec2(bounds.left, bounds.top) - offset).LengthSqr;
-        double dist2sq = (new lvec2(bounds.right, bounds.top) - offset).LengthSqr;
-        double dist3sq = (new lvec2(bounds.left, bounds.bottom) - offset).LengthSqr;
-        double dist4sq = (new lvec2(bounds.right, bounds.bottom) - offset).LengthSqr;
-
+        // The spiral is drawn around the bounding box centre when centering is requested,
+        // otherwise around the offset. Its extent has to be measured from that same point.
         long x = doCenter ? bounds.MidPoint().X : internalOffset.X;
         long y = doCenter ? bounds.MidPoint().Y : internalOffset.Y;
+        lvec2 center = new(x, y);
 
-        // The farthest corner from the offset sets the spiral's outer radius; one extra turn
-        // ensures full coverage.
+        double dist1sq = (new lvec2(bounds.left, bounds.top) - center).LengthSqr;
+        double dist2sq = (new lvec2(bounds.right, bounds.top) - center).LengthSqr;
+        double dist3sq = (new lvec2(bounds.left, bounds.bottom) - center).LengthSqr;
+        double dist4sq = (new lvec2(bounds.right, bounds.bottom) - center).LengthSqr;
+
+        // The farthest corner from the spiral's centre sets the spiral's outer radius; one extra
+        // turn ensures full coverage.
         double maxDist = Math.Sqrt(Math.Max(Math.Max(Math.Max(dist1sq, dist2sq), dist3sq), dist4sq));
         double numIterations = 1 + maxDist / pitch;
         int newDir = 1;
@@ -103,7 +106,9 @@
         Paths64 solution = new();
         Path64 path = new();
 
-        double endAngle = startAngle;
+        // The angle swept since the start of the current turn. The start angle is applied only
+        // to the direction of each point, so it rotates the spiral without shifting its radius.
+        double turnAngle = 0d;
         for (double i = 0.5; i <= numIterations; ++i)
         {
             double r = pitch * i;
@@ -115,20 +120,23 @@
             maxAngle = Math.Max(maxAngle, 12);
             double deltaAngle = (Math.PI * 2) / maxAngle;
 
-            while (endAngle <= startAngle + 2 * Math.PI)
+            while (turnAngle <= 2 * Math.PI)
             {
-                // The radius grows linearly with the angle, one pitch per full turn, giving an
-                // Archimedean spiral.
-                double xPos = pitch * (i + endAngle / 2 / Math.PI) * Math.Cos(newDir * (endAngle + rotationAngle));
-                double yPos = pitch * (i + endAngle / 2 / Math.PI) * Math.Sin(newDir * (endAngle + rotationAngle));
+                // The radius grows linearly with the angle swept since the spiral's start, one
+                // pitch per full turn, giving an Archimedean spiral. The start angle and the
+                // rotation only turn the point around the centre.
+                double radius = pitch * (i + turnAngle / 2 / Math.PI);
+                double angle = newDir * (startAngle + turnAngle + rotationAngle);
+                double xPos = radius * Math.Cos(angle);
+                double yPos = radius * Math.Sin(angle);
                 
                 path.Add(new Point64(x + xPos, y + yPos));
 
-                endAngle += deltaAngle;
+                turnAngle += deltaAngle;
             }
             // The leftover angle carries into the next turn so the point spacing stays continuous
             // between turns.
-            endAngle -= 2 * Math.PI;
+            turnAngle -= 2 * Math.PI;
         }
 
         if (reverse)
